The left-hand menu builder produces blocks and links that cannot work. A top-level menu whose permitted children have no URL, or only a blank one, still shows its title. Under it sits either an empty list or a link with a broken href, and it still takes a block number. Appending the menu id assumes the stored URL has no query string, so "report.aspx?type=1" becomes "report.aspx?type=1?menuId=7" and the target page never receives menuId. Menu rendering should show only reachable entries, with correctly formed links. Block numbering and markup should otherwise stay as they are.

Today createhtml works out the permitted menu ids, then loops over the top-level menus and queries each one's permitted children into ds1. As soon as ds1 has at least one row, it appends the title table with onclick=menu(num) to allhtml. It opens the submenu_num cell and increments num. Only after that does it look at each child's url and skip those where strurl is empty. A comment above that branch admits that a block whose children all lack a URL still shows its title over an empty list, and such a block still uses up a number.

The second weakness is in the href. For every menu except 应用系统, the link is built as strurl + "?menuId=" + s_ID. That is correct only when the stored URL has no query string of its own. For a stored URL of "report.aspx?type=1" and child id 7, the link becomes "report.aspx?type=1?menuId=7". The page then sees type as "1?menuId=7" and no menuId parameter at all. If the URL carries a fragment, "?menuId=" lands inside the fragment and is never sent to the server.

The third weakness is whitespace. The check is strurl != "" on the raw value. A url column holding only spaces passes the check. The anchor then comes out as href= followed by those spaces and the rest of the tag. Because the attribute is unquoted, the parser skips the whitespace and takes the next token as the href value. For the ordinary menus that token is ?menuId= plus the id. For 应用系统 children it is target='_blank', which destroys both the link and its target.

The first comes from a structural problem: the block is committed before anyone knows whether it will have content. So I want to render the child rows first and decide afterwards. I will move the block rendering out of the loop into a helper that takes the title and the child DataTable. That helper trims each url, skips empty ones, and collects the row markup in a StringBuilder. If nothing was collected, it returns an empty string without touching num. Only when rows exist does it emit the title table and the submenu cell with the current num, then increment num, then add the rows and the closing tags. The loop in createhtml reduces to running the query and appending whatever the helper returns.

I considered leaving the loop inline and adding a pre-pass over ds1 to count usable URLs before emitting the title. That walks the rows twice, and the second pass repeats the same url test. Building the rows into a buffer first needs only one walk, and the emptiness check falls out of it. A separate helper also gives the per-row link its own place. That matters because the link now needs real logic rather than string concatenation.

The link logic goes into a second helper that builds one row. It keeps the 应用系统 case exactly as now: the URL is used unchanged with target='_blank', and no menuId is added. Every other child goes through a small function that adds menuId properly. That function splits off any # fragment first. If the remaining URL has no '?', it adds "?menuId=". If the URL already ends in '?' or '&', it adds just "menuId=". Otherwise it adds "&menuId=". The fragment is then put back at the end. The literal 应用系统 becomes a private constant, so the title comparison is not repeated as a magic string inside the helper.

Examples under the new lines: "page.aspx" with id 12 still gives "page.aspx?menuId=12", identical to today. "report.aspx?type=1" with id 7 gives "report.aspx?type=1&menuId=7". "help.aspx#top" with id 3 gives "help.aspx?menuId=3#top". A URL ending in "?" gets no doubled separator. The bare '&' sits in an unquoted attribute, but "&menuId" is not a character reference, so browsers pass it through literally.

Now a menu 报表 whose two permitted children have url "" and "   ", with num at 0. The present code emits the title table with menu(0) and a submenu_0 cell. The first child is skipped, but the second produces an anchor whose href is "?menuId=" plus its id, and num ends at 1. The next real block then becomes menu(1). With the new lines, the trimmed urls are both empty, so the helper returns "". Nothing is emitted, num stays 0, and the next real block is menu(0) and submenu_0. Block numbers therefore run without gaps over what is actually shown. The menu(n) toggle on the page probably pairs with submenu_n only through that number, so that is what it wants.

The markup of an emitted block does not change: same tables, widths, background image, classes, ShowSession arguments and closing tags, in the same order. A menu with no permitted children at all still emits nothing, as before. The only differences a consumer of strHtml would see are the missing empty blocks, the renumbering that follows from that, and the corrected hrefs. Titles, names and the ShowSession text are passed through exactly as now.

Since the outer loop now appends helper results, allhtml becomes a StringBuilder, and strHtml takes its ToString() at the end. That requires importing System.Text. The local strhtml is no longer needed, so its declaration goes. The exception behaviour does not change: any failure in the helpers still propagates out of createhtml to the catch in Page_Load, which sets the alert. The row values still come from ToString() on the DataRow fields, so a DBNull url becomes "" and is skipped as before. The old null check on strurl was redundant after ToString().

Two comments go stale and need mending. The header says createhtml emits a block for each top-level menu. It should now say that only menus with at least one child that has a URL get a block. The comment on num should say that it numbers emitted blocks only, and that it advances only when a block is actually written. The inline comment claiming an empty block still shows its title has to go, because it would now be false.

A test should pin down several things. A top-level menu whose children all have empty or whitespace URLs contributes nothing and leaves num unchanged. A following block then gets menu(0) and submenu_0. A plain URL still gets "?menuId=" plus the id, and one with a query string gets "&menuId=". A fragment stays at the very end. A 应用系统 child keeps its URL byte for byte and opens in _blank. Finally, a block with a mix of good and blank URLs lists only the good ones, in their original order.

@@ -2,11 +2,13 @@
  * Builds menu HTML for the current user into strHtml, with a greeting name and title in s_name and
  * s_sex. Page_Load takes the user id from per, calls getRole, then createhtml. Any exception from
  * createhtml leaves strHtml empty and sets an alert script in msg. createhtml gathers the menu ids
- * the user may query from role rights and user rights. It then emits, for each top-level menu, a
- * titled block listing its permitted children that have a URL.
+ * the user may query from role rights and user rights. It then emits, for each top-level menu that
+ * has at least one permitted child with a non-blank URL, a titled block listing those children.
+ * Menus without such a child emit nothing.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,10 +29,16 @@
 		public string s_name="";
 		public string menuId="";
 
+		/// <summary>
+		/// Title of the top-level menu whose children open in a new window without menuId.
+		/// </summary>
+		private const string ExternalMenuTitle = "应用系统";
+
 	
 		/// <summary>
 		/// Numbers the emitted blocks. Each title's menu(n) call and its submenu_n id use the
-		/// current value before it is incremented.
+		/// current value before it is incremented. It advances only when a block is actually
+		/// written, so the numbers run from 0 without gaps over the blocks shown.
 		/// </summary>
 		public int num=0;
 	
@@ -58,8 +66,8 @@
         private void createhtml()
         {
             string stemp = "";
-            string allhtml = "", f;
-            string strhtml = "";
+            StringBuilder allhtml = new StringBuilder();
+            string f;
             string strsql;
             DataSet ds;
             string username = per.Username;
@@ -116,42 +124,81 @@
                 // that parent.
                 strsql = "select * from t_system_menu where id in (" + menuId + ") and farther_id=" + f + " ";
                 DataSet ds1 = con.getdataset(strsql);
-                strhtml = "";
-                // A menu with no permitted children emits nothing and does not advance num. A
-                // block whose children all lack a URL still shows its title over an empty list.
-                if (ds1.Tables[0].Rows.Count > 0)
-                {
-                    allhtml = allhtml + "<table width='164' border='0' cellspacing='0' cellpadding='0'><tr><td width='2'></td><td width='161'><table width='161' border='0' cellspacing='0' cellpadding='0'><tr><td width='161' height='28' background='../Image/titlelift.jpg' onclick=menu(" + num + ") style='CURSOR:hand'><table width='161' border='0' cellspacing='0' cellpadding='0'><tr><td colspan='2' height='5'></td></tr><tr><td width='25'></td><td width='136' class='Menu_Title'>&nbsp;&nbsp;" + stemp + "</td></tr></table></td></tr>";
-                    strhtml = "<tr><td height='68' bgcolor='#E0ECFC' id='submenu_" + (num) + "' style='DISPLAY: block;'><table width='90%' align='center'> ";
-                    num++;
-                    for (int j = 0; j < ds1.Tables[0].Rows.Count; j++)
-                    {
-                        string strurl = ds1.Tables[0].Rows[j]["url"].ToString();
-                        string strMenu = ds1.Tables[0].Rows[j]["MENU_NAME"].ToString();
-                        string s_ID = ds1.Tables[0].Rows[j]["id"].ToString();
-                        if (strurl != "" && strurl != null)
-                        {
-                            // Children of 应用系统 open in a new window without menuId. All others
-                            // open in the main frame with ?menuId appended, e.g.
-                            // page.aspx?menuId=12.
-                            if (stemp == "应用系统")
-                            {
-								strhtml = strhtml + "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href="+ strurl+"" +
-						        " target='_blank' onclick=ShowSession(\""+stemp+","+strMenu+"\") >"+strMenu+"</a></td></tr>";
-                            }
-                            else
-                            {
-                                strhtml = strhtml + "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + strurl + "?menuId="+s_ID+" target='main' " +
-								"onclick=ShowSession(\"" + stemp + "," + strMenu + "\") >" + strMenu + "</a></td></tr>";
-                            }
-                        }
-                    }
-                    strhtml = strhtml + " </table></td></tr></table></td></tr></table>";
-                }
-                allhtml = allhtml + strhtml;
+                // A menu emits a block only when at least one permitted child has a non-blank
+                // URL. Otherwise it emits nothing and does not advance num.
+                allhtml.Append(buildMenuBlock(stemp, ds1.Tables[0]));
             }
            
-            strHtml = allhtml;
+            strHtml = allhtml.ToString();
+        }
+
+        /// <summary>
+        /// Builds the titled block for one top-level menu. Returns an empty string, without
+        /// advancing num, when none of the children has a non-blank URL.
+        /// </summary>
+        private string buildMenuBlock(string title, DataTable children)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int j = 0; j < children.Rows.Count; j++)
+            {
+                string strurl = children.Rows[j]["url"].ToString().Trim();
+                string strMenu = children.Rows[j]["MENU_NAME"].ToString();
+                string s_ID = children.Rows[j]["id"].ToString();
+                if (strurl != "")
+                {
+                    rows.Append(buildMenuLink(title, strurl, strMenu, s_ID));
+                }
+            }
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+            StringBuilder block = new StringBuilder();
+            block.Append("<table width='164' border='0' cellspacing='0' cellpadding='0'><tr><td width='2'></td><td width='161'><table width='161' border='0' cellspacing='0' cellpadding='0'><tr><td width='161' height='28' background='../Image/titlelift.jpg' onclick=menu(" + num + ") style='CURSOR:hand'><table width='161' border='0' cellspacing='0' cellpadding='0'><tr><td colspan='2' height='5'></td></tr><tr><td width='25'></td><td width='136' class='Menu_Title'>&nbsp;&nbsp;" + title + "</td></tr></table></td></tr>");
+            block.Append("<tr><td height='68' bgcolor='#E0ECFC' id='submenu_" + (num) + "' style='DISPLAY: block;'><table width='90%' align='center'> ");
+            num++;
+            block.Append(rows.ToString());
+            block.Append(" </table></td></tr></table></td></tr></table>");
+            return block.ToString();
+        }
+
+        /// <summary>
+        /// Builds one child row. Children of 应用系统 open in a new window with the URL unchanged.
+        /// All others open in the main frame with menuId added to the URL's query string.
+        /// </summary>
+        private string buildMenuLink(string title, string strurl, string strMenu, string s_ID)
+        {
+            if (title == ExternalMenuTitle)
+            {
+                return "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + strurl + "" +
+                    " target='_blank' onclick=ShowSession(\"" + title + "," + strMenu + "\") >" + strMenu + "</a></td></tr>";
+            }
+            return "<tr><td height='22'>&nbsp;&nbsp;&nbsp;&nbsp;<img src='../Image/icon.gif' width='8' height='9'>&nbsp;<a href=" + appendMenuId(strurl, s_ID) + " target='main' " +
+                "onclick=ShowSession(\"" + title + "," + strMenu + "\") >" + strMenu + "</a></td></tr>";
+        }
+
+        /// <summary>
+        /// Adds menuId to the query string of a URL, keeping any #fragment at the end.
+        /// For example, page.aspx gives page.aspx?menuId=12, page.aspx?a=1 gives
+        /// page.aspx?a=1&amp;menuId=12 and page.aspx#top gives page.aspx?menuId=12#top.
+        /// </summary>
+        private string appendMenuId(string strurl, string s_ID)
+        {
+            string fragment = "";
+            int hash = strurl.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = strurl.Substring(hash);
+                strurl = strurl.Substring(0, hash);
+            }
+            string separator;
+            if (strurl.IndexOf('?') < 0)
+                separator = "?";
+            else if (strurl.EndsWith("?") || strurl.EndsWith("&"))
+                separator = "";
+            else
+                separator = "&";
+            return strurl + separator + "menuId=" + s_ID + fragment;
         }
 						
 		#region Web 窗体设计器生成的代码
